Progression events can only be sent through fixed overloads with one, two or three separate level strings. Code that builds the progression path at runtime, such as a list of world, zone and level names, has to branch on how many levels it holds and pick the matching overload itself. That branching gets repeated in every such caller. It should be possible to pass the levels as an array of one to three entries, with or without a score, and get the same event as the matching string overload. An array that is null, empty or longer than three should be rejected clearly rather than silently cut short.

Today every public `NewEvent` overload in `GA_Progression` takes the levels as separate string parameters, one to three of them, optionally followed by an integer score. Each overload fills the levels it lacks with null and calls the private `CreateEvent`. That method picks `GA_Wrapper.AddProgressionEventWithScore` when the nullable score has a value and `GA_Wrapper.AddProgressionEvent` when it does not. The design works well when the caller knows the depth at compile time. It is awkward when the path is data, such as a level hierarchy read from configuration or a stack of nested modes. Then the caller needs its own switch on the count just to reach the right overload, and that switch decides nothing the wrapper cares about. The padding with null already happens inside this class.

What I want is two more overloads of `NewEvent`: one taking a `string[]` of levels, and one taking a `string[]` plus an `int` score. They share a private helper that maps the array onto progression01 to progression03 and then delegates to `CreateEvent` with the score or null. Because of that, the choice between the scored and unscored wrapper call stays in one place. A score of 0 still counts as present, exactly as the comment on `CreateEvent` describes.

I considered a `params string[]` overload, since it reads nicely at the call site. But it competes in overload resolution with the existing string overloads, and the gain over passing an explicit array is small. A plain array parameter is clearer. It also leaves calls like `NewEvent(GAProgressionStatus.Start, "Run", "Two")` and `NewEvent(GAProgressionStatus.Complete, "Run", 0)` bound exactly as they are now. The existing callers in the test project use those forms, so they keep compiling and keep reaching the same wrapper calls. There is one side effect: a literal `null` as the first level becomes ambiguous, because null converts to both `string` and `string[]`. Passing a bare null level is not a realistic use, so I accept that.

The edge cases are the array's shape. A null array gets an `ArgumentNullException`. An empty array, or one with more than three entries, gets an `ArgumentException` that states the count received. The wrapper only has three level slots, so silently dropping a fourth level would report a different progression than the caller meant. An empty array would produce an event with no first level at all. Entries inside the array are passed through unchanged, including null or empty strings. That matches how the string overloads treat their arguments: they do no checking of level contents either, so I leave that to the wrapper, as it is now. The new exceptions need `using System;`, which the file does not yet import.

Two examples. Today, a caller holding `{"World1", "Level3"}` and a score of 120 must index the array and call `NewEvent(status, "World1", "Level3", 120)`. That reaches `AddProgressionEventWithScore(status, "World1", "Level3", null, 120)`. With the new overload, `NewEvent(status, new[] {"World1", "Level3"}, 120)` reaches exactly the same wrapper call. An array with four entries currently has no direct route at all. Afterwards it throws `ArgumentException` before anything reaches the wrapper, instead of depending on the caller to notice the extra level.

The header comment at the top says six public overloads cover one to three levels. That becomes false, so I update it to mention the array forms and the rejection of bad lengths. The new helper gets its own summary explaining the mapping and the rejection rule. The scored array overload has no extra doc beyond the shared summary on the unscored one.

Tests should cover several cases. One-, two- and three-entry arrays must produce the same wrapper arguments as the matching string overloads, both with and without a score. A score of 0 through the array form must still take the scored path. Null, empty and four-entry arrays must throw before any wrapper call. The existing overload tests should still pass untouched.

@@ -1,8 +1,11 @@
 /*
- * Forwards progression events to GA_Wrapper. Six public overloads cover one to three progression
- * levels, with or without an integer score. Each overload fills the levels it lacks with null
- * before handing off to CreateEvent, which picks the scored or unscored wrapper call.
+ * Forwards progression events to GA_Wrapper. Public overloads cover one to three progression
+ * levels, given either as separate strings or as an array of one to three entries, with or without
+ * an integer score. Each overload fills the levels it lacks with null before handing off to
+ * CreateEvent, which picks the scored or unscored wrapper call. Arrays that are null, empty or
+ * longer than three levels are rejected with an exception.
  */
+using System;
 using UnityEngine;
 using GameAnalyticsSDK;
 using GameAnalyticsSDK.Wrapper;
@@ -45,6 +48,40 @@
         }
 
         /// <summary>
+        /// Takes the progression levels as an array of one to three entries, in order from
+        /// progression01 to progression03, for callers that build the path at runtime.
+        /// </summary>
+        public static void NewEvent(GAProgressionStatus progressionStatus, string[] progressions)
+        {
+            CreateEventFromArray(progressionStatus, progressions, null);
+        }
+
+        public static void NewEvent(GAProgressionStatus progressionStatus, string[] progressions, int score)
+        {
+            CreateEventFromArray(progressionStatus, progressions, score);
+        }
+
+        /// <summary>
+        /// Maps the array onto the three progression levels, padding missing ones with null as the
+        /// string overloads do. An array that is null, empty or longer than three is rejected.
+        /// </summary>
+        private static void CreateEventFromArray(GAProgressionStatus progressionStatus, string[] progressions, int? score)
+        {
+            if (progressions == null)
+            {
+                throw new ArgumentNullException("progressions");
+            }
+            if (progressions.Length < 1 || progressions.Length > 3)
+            {
+                throw new ArgumentException("Expected one to three progression levels, got " + progressions.Length + ".", "progressions");
+            }
+
+            string progression02 = progressions.Length > 1 ? progressions[1] : null;
+            string progression03 = progressions.Length > 2 ? progressions[2] : null;
+            CreateEvent(progressionStatus, progressions[0], progression02, progression03, score);
+        }
+
+        /// <summary>
         /// Only the presence of a score decides the call: a score of 0 still goes through
         /// AddProgressionEventWithScore, and null levels are passed through unchanged in either
         /// branch.
